Reading a column setting of the inspector view fails outright when the value stored under its key is null or has an unexpected type. The cast throws, so one damaged entry can cost the user the whole grid layout. Such a column should come back usable instead: shown, sized to its content, and placed at a position that no other column has stored, with several damaged columns each getting their own position in the usual column order. Well-formed stored values must read exactly as today, and reading must never write anything to the settings.

The constructor that takes an AppSettings binds three getters for the column properties, and each one is a bare cast on the indexer result: to bool for visibility, to DataGridLength for width, and to int for position. All three targets are value types, so the cast is an unboxing that accepts only a boxed value of exactly that type. The comments on the width and index properties already admit that anything else throws.

Two kinds of stored value get there. A null makes the unboxing throw a NullReferenceException, and a value of another type makes it throw an InvalidCastException. Neither exception names the key, so whoever sees one has to guess which column is at fault.

The cost is out of proportion to the damage. These are layout preferences, and the properties are most likely read by bindings or view setup code when the inspector opens. One unreadable width should not decide whether a list of networks can be shown. A layout that is slightly off is easy for the user to correct, while a getter that throws leaves nothing to correct it with.

I want the tolerance in the AppSettings binding and not in the properties or the general constructor. The general constructor accepts any delegates, and their results are already typed, so there is nothing left to check at that level. The untyped lookup exists only where AppSettings is read. Small static helpers that take the settings object first also match how the per-band visibility is already read.

For visibility the fallback is true. If I chose false, a column with a damaged entry would silently vanish, and the user might never connect that to a setting. A column that appears unexpectedly is at least noticeable and can be hidden again.

For width I use DataGridLength.Auto, which is also what a WPF DataGridColumn starts with when nobody sets its width. A fixed number of pixels would have to be invented for each column, and it would be wrong for some of them. As an example, take ColSsidWidth with a plain double 120.0 stored under it. Today the cast to DataGridLength throws an InvalidCastException, and with the new helper the property returns Auto. I do not try to read the double as pixels, because that would be guessing at what the stored value meant.

Position is the harder one, because a constant does not work. Returning 0 would collide with whichever column is really first, and a DataGrid expects each display index to be used once. Returning -1, the framework's mark for an unassigned position, depends on when the view applies it, and I would rather not rest on that. The declared place of the column is no better: if the user has moved another column there, the two clash.

So the fallback has to look at the other columns. I collect every int stored under the other index keys and hand out the positions that nobody holds. With a single damaged column this gives back the gap it left. Suppose ColBssidIndex holds null and the other eighteen columns hold 0 and 2 through 18. Today reading it throws a NullReferenceException, and afterwards it returns 1.

Several damaged columns need one more step, or they would all be given the same first gap. Each one counts the damaged columns declared before it and skips that many free positions. Say ColSsidIndex holds 1, ColBssidIndex and ColAliasIndex are both null, and the rest hold 3 through 18. The free positions are 0 and 2. ColBssidIndex has no damaged column before it and gets 0, while ColAliasIndex has one and gets 2. Each getter works this out alone, and the answers agree as long as the stored values do not change between the reads.

The result also stays in range. A column has at most eighteen others in the list, and every skipped position is accounted for by either a stored index or an earlier damaged column, so the fallback never exceeds 18. This needs a list of the index keys in declaration order. It has to be kept in step with the properties, so I say so in the comment above them. Every key is written with nameof, which means a rename cannot leave a stale string behind.

I deliberately leave any stored int alone, even a negative one or one that duplicates another. Such a value reads without an exception today, and something outside this class may give -1 a meaning. Correcting it here would change results that nobody asked to change. The purpose is limited to values that cannot be read at all.

The setters stay as they are, and a fallback is never written back. Writing from a getter would probably raise change notifications in the middle of a read, and it would overwrite the damaged value before anybody could look at it. The consequence is that a fallback position can shift if other columns are moved before this one is saved. That seems acceptable, since the first write to the column replaces the bad value with a good one. An exception thrown by the indexer itself, for example for a key it does not know, still goes through, because that would be a programming mistake and not damaged data.

For callers the shape is unchanged. CompositionRoot requests InspectorDisplaySettings by type through GetTypeSupplier, and the constructor signatures and properties keep their names and types. The observable difference is that a column read which used to throw now returns a value. The extra lookups happen only when a position is unreadable, so the ordinary path still costs one indexer call.

Tests should pin a null and a wrongly typed value for each of the three kinds, expecting true, Auto and the free position. The two position examples above are worth keeping as cases, together with one where all nineteen positions are unreadable and come back as 0 through 18 in declared order. A stored false, a pixel width and an index of -1 should come back untouched, and the stored value should be the same object after the read. Whether AppSettings can be filled with such values directly in a test still has to be checked.

@@ -5,9 +5,12 @@
  * holds no values of its own. The AppSettings constructor binds those delegates to the settings
  * object: the column properties go through its string indexer, and the other properties go through
  * dedicated AppSettings properties. PropertyChanged subscriptions are passed straight to the
- * source object, so change notifications come from the source and never from this class.
+ * source object, so change notifications come from the source and never from this class. With the
+ * AppSettings binding, a column value that is null or has an unexpected type reads as a usable
+ * fallback, so one damaged entry does not make the column properties throw.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using BaseFramework.Controls;
@@ -46,8 +49,9 @@
 		/// <summary>
 		/// Each column visibility property passes its own name, via nameof, as the key to the
 		/// shared visibility delegates. With the AppSettings constructor, reading IsColSsidVisible
-		/// becomes (bool)settings["IsColSsidVisible"], so renaming a property here also changes the
-		/// settings key it reads and writes.
+		/// looks up settings["IsColSsidVisible"], so renaming a property here also changes the
+		/// settings key it reads and writes. A stored value that is not a bool reads as true, which
+		/// keeps the column within the user's reach.
 		/// </summary>
 		public bool IsColSsidVisible { get => m_GetColumnVisibility(nameof(IsColSsidVisible)); set => m_SetColumnVisibility(nameof(IsColSsidVisible), value); }
 		public bool IsColBssidVisible { get => m_GetColumnVisibility(nameof(IsColBssidVisible)); set => m_SetColumnVisibility(nameof(IsColBssidVisible), value); }
@@ -75,8 +79,8 @@
 
 		/// <summary>
 		/// Column widths use the same name-as-key scheme as visibility. The AppSettings binding
-		/// casts the indexer result to DataGridLength, so a stored value of another type makes the
-		/// getter throw.
+		/// returns a stored DataGridLength unchanged; a null or a value of another type reads as
+		/// DataGridLength.Auto, so the column is sized to its content.
 		/// </summary>
 		public DataGridLength ColSsidWidth { get => m_GetColumnWidth(nameof(ColSsidWidth)); set => m_SetColumnWidth(nameof(ColSsidWidth), value); }
 		public DataGridLength ColBssidWidth { get => m_GetColumnWidth(nameof(ColBssidWidth)); set => m_SetColumnWidth(nameof(ColBssidWidth), value); }
@@ -108,9 +112,10 @@
 		public DataGridLength ColRecordPhyTypesWidth { get => m_GetColumnWidth(nameof(ColRecordPhyTypesWidth)); set => m_SetColumnWidth(nameof(ColRecordPhyTypesWidth), value); }
 
 		/// <summary>
-		/// Column positions as ints, again keyed by property name. With the AppSettings binding,
-		/// (int)settings[name] needs a boxed int; a null or differently typed stored value throws
-		/// on read.
+		/// Column positions as ints, again keyed by property name. With the AppSettings binding, a
+		/// stored int is returned unchanged; a null or differently typed stored value reads as a
+		/// position that no other column has stored. That search relies on m_ColumnIndexNames, so
+		/// an index property added here has to be listed there as well.
 		/// </summary>
 		public int ColSsidIndex { get => m_GetColumnIndex(nameof(ColSsidIndex)); set => m_SetColumnIndex(nameof(ColSsidIndex), value); }
 		public int ColBssidIndex { get => m_GetColumnIndex(nameof(ColBssidIndex)); set => m_SetColumnIndex(nameof(ColBssidIndex), value); }
@@ -194,6 +199,33 @@
 		private readonly Action<string, int> m_SetColumnIndex;
 
 		/// <summary>
+		/// Settings keys of all column positions, in the order the index properties are declared.
+		/// Columns without a readable position share out the free positions in this order.
+		/// </summary>
+		private static readonly string[] m_ColumnIndexNames =
+		{
+			nameof(ColSsidIndex),
+			nameof(ColBssidIndex),
+			nameof(ColAliasIndex),
+			nameof(ColRssiGraphIndex),
+			nameof(ColChannelIndex),
+			nameof(ColFrequencyIndex),
+			nameof(ColChannelWidthIndex),
+			nameof(ColBandIndex),
+			nameof(ColSecurityIndex),
+			nameof(ColVendorIndex),
+			nameof(ColTypeIndex),
+			nameof(ColPhyTypesIndex),
+			nameof(ColRssiLevelIndex),
+			nameof(ColRssiIndex),
+			nameof(ColRssiPercentageIndex),
+			nameof(ColRssiAverageIndex),
+			nameof(ColRssiMaxIndex),
+			nameof(ColRssiMinIndex),
+			nameof(ColTimeIndex)
+		};
+
+		/// <summary>
 		/// Binds every delegate to one AppSettings instance, which is also the event source. The
 		/// lambdas capture settings, so later reads and writes go to that instance. A null settings
 		/// is rejected by the source check in the chained constructor, because the same reference
@@ -206,9 +238,9 @@
  () => settings.InspectorSortingRuleCurrent, value => settings.InspectorSortingRuleCurrent = value,
  band => GetInactiveNetworksVisibility(settings, band), (band, value) => SetInactiveNetworksVisibility(settings, band, value),
  () => settings.InspectorSidePanelWidth, value => settings.InspectorSidePanelWidth = value,
- propertyName => (bool)settings[propertyName], (propertyName, value) => settings[propertyName] = value,
- propertyName => (DataGridLength)settings[propertyName], (propertyName, value) => settings[propertyName] = value,
- propertyName => (int)settings[propertyName], (propertyName, value) => settings[propertyName] = value)
+ propertyName => GetColumnVisibility(settings, propertyName), (propertyName, value) => settings[propertyName] = value,
+ propertyName => GetColumnWidth(settings, propertyName), (propertyName, value) => settings[propertyName] = value,
+ propertyName => GetColumnIndex(settings, propertyName), (propertyName, value) => settings[propertyName] = value)
 		{ }
 
 		/// <summary>
@@ -343,5 +375,67 @@
 				default: throw new ParameterException(nameof(band), band);
 			}
 		}
+
+		/// <summary>
+		/// Reads a column's visibility. Anything but a stored bool counts as visible, because a
+		/// column that disappears is harder to notice than one that appears.
+		/// </summary>
+		private static bool GetColumnVisibility(AppSettings settings, string propertyName) => settings[propertyName] switch
+		{
+			bool isVisible => isVisible,
+			_ => true
+		};
+
+		/// <summary>
+		/// Reads a column's width. Anything but a stored DataGridLength gives Auto, which is also
+		/// the width a DataGridColumn has when none is set.
+		/// </summary>
+		private static DataGridLength GetColumnWidth(AppSettings settings, string propertyName) => settings[propertyName] switch
+		{
+			DataGridLength width => width,
+			_ => DataGridLength.Auto
+		};
+
+		/// <summary>
+		/// Reads a column's position. A stored int is returned without a range check; only a value
+		/// that is no int at all is replaced by a free position.
+		/// </summary>
+		private static int GetColumnIndex(AppSettings settings, string propertyName) => settings[propertyName] switch
+		{
+			int index => index,
+			_ => GetFreeColumnIndex(settings, propertyName)
+		};
+
+		/// <summary>
+		/// Finds a position for a column that has no readable one. Positions stored for other
+		/// columns are never reused, and each unreadable column listed earlier is left one free
+		/// position, so several unreadable columns do not end up in the same place. Nothing is
+		/// written back to the settings.
+		/// </summary>
+		private static int GetFreeColumnIndex(AppSettings settings, string propertyName)
+		{
+			var takenIndexes = new HashSet<int>();
+			int reservedCount = 0;
+			bool isListedEarlier = true;
+			foreach (string name in m_ColumnIndexNames)
+			{
+				if (name == propertyName)
+					isListedEarlier = false;
+				else if (settings[name] is int takenIndex)
+					takenIndexes.Add(takenIndex);
+				else if (isListedEarlier)
+					reservedCount++;
+			}
+
+			// Ends at the latest once every taken and every reserved position has been passed.
+			for (int index = 0; ; index++)
+			{
+				if (takenIndexes.Contains(index))
+					continue;
+				if (reservedCount == 0)
+					return index;
+				reservedCount--;
+			}
+		}
 	}
 }
